The leader-line placement code in the data labels class spells out the same decision twice. For a label left of its data point, and again for one on the right, it works out whether the line meets the label's top center or bottom center, or is not drawn at all. The minimum gap also goes by two names for one value. A correction to one side can easily miss the other. We want that decision stated once and the gap under a single name, with every label getting exactly the attachment point, or absence of a line, that it gets today.

GetLeaderLinePoint splits on which side of the data point the label sits. When the label is entirely to the left, it rounds the horizontal gap minus the minimum distance to ten decimals and compares that with zero. On an exact match it asks whether the label lies below the point, above it, or neither, and picks the top center, the bottom center or InvalidPoint. The right-hand branch begins with its own mirrored gap test and then asks precisely the same three questions, with the same expressions and the same comments.

Only the gap test really depends on the side. The vertical part never looks at left or right edges relative to the point: it compares labelRect.Top with dataPointRect.Bottom and labelRect.Bottom with dataPointRect.Top, and the x it produces is always the horizontal middle of the label. The two copies are therefore not similar code that happens to match today; they are one rule written twice. If someone later adjusts how touching edges are treated, a label on the left could start behaving differently from its mirror image on the right, and nothing in the code would point that out.

I want to lift that rule into a small private static helper taking the two rectangles and returning a point, named GetFacingCenterPoint because it yields the center of whichever horizontal edge faces the data point. Static fits, since it reads nothing but its arguments. Both branches can return its result directly. The present code assigns x and y and builds the point further down, but in the no-line case it already returns from inside the branch, so leaving early is an established pattern here, and the other paths still assign x and y for themselves.

I considered folding the whole left and right branches into one by computing the gap up front with a side flag. That would remove a little more text, but the else parts attach to different edges, so the flag would have to be consulted again there. It would also disturb the worked example in the comment, which speaks in terms of a point's left and a label's right. Keeping two visible gap tests that share one vertical rule reads better to me, and that comment stays true as written.

The second thing in the way is leaderLineAcceptableMinDistance, which is assigned from defaultMargin and never differs from it. With a cumulativePadding of 3 both are 8. The longer name suggests a separate threshold, so a reader has to check that there isn't one. Using defaultMargin in both gap tests removes that doubt, and the arithmetic is untouched because the operand has the same value in the same position.

Take padding 0, a data point with left 100, right 140, top 50 and bottom 80, and a label with left 55, width 40, top 90 and bottom 110. The gap is 100 - 95 - 5 = 0, and 90 is greater than 80, so the present lines settle on x 75 and y 90. The new lines reach the helper through the same test and return the same (75, 90). Mirrored to the right, a label with left 145, width 40, top 20 and bottom 40 gives 145 - 140 - 5 = 0, and 40 is less than 50, so both forms give (165, 40).

The boundary to protect is strictness. With the left-hand label moved so its top is exactly 80, level with the point's bottom, 80 > 80 is false and the label's bottom at 100 is not less than 50, so no line is drawn. The helper has to keep the strict comparisons, in the same order, and fall through to InvalidPoint. Tests should pin below, above, level and touching placements on both sides at the exact minimum gap, plus one with nonzero padding so the margin is covered too.

Nothing outside this computation has to move. The pie chart code calls PaintLeaderLine with an anchor point, a text rectangle and three indexes, and that signature stays as it is. The new method is private, so nothing else can come to depend on it, and no caller should notice any difference in which leader lines appear.

@@ -303,6 +303,24 @@
         #region PaintLeaderLines
 
         /// <summary>
+        /// Returns the center of the label's top or bottom edge, whichever faces the data point,
+        /// or InvalidPoint when the two are not vertically separated.
+        /// </summary>
+        private static GrapeCity.Drawing.Point GetFacingCenterPoint(Rectangle dataPointRect, Rectangle labelRect)
+        {
+            double centerX = labelRect.X + labelRect.Width / 2;
+            if (labelRect.Top > dataPointRect.Bottom)
+            {
+                return new GrapeCity.Drawing.Point(centerX, labelRect.Top);
+            }
+            if (labelRect.Bottom < dataPointRect.Top)
+            {
+                return new GrapeCity.Drawing.Point(centerX, labelRect.Bottom);
+            }
+            return GrapeCity.Drawing.Point.InvalidPoint;
+        }
+
+        /// <summary>
         /// Returns the point on the label's edge where a leader line would attach, or InvalidPoint
         /// when no line should be drawn. The minimum gap is 5 plus cumulativePadding.
         /// </summary>
@@ -312,7 +330,6 @@
             {
                 // With cumulativePadding 3, for example, the required gap is 8.
                 double defaultMargin = 5 + cumulativePadding;
-                double leaderLineAcceptableMinDistance = defaultMargin;
                 double x;
                 double y;
 
@@ -324,27 +341,12 @@
                 if (labelRect.Right <= dataPointRect.Left)
                 {
                     //text is by left-side of point
-                    if (Math.Round(dataPointRect.Left - labelRect.Right - leaderLineAcceptableMinDistance, 10, MidpointRounding.AwayFromZero) == 0)
+                    if (Math.Round(dataPointRect.Left - labelRect.Right - defaultMargin, 10, MidpointRounding.AwayFromZero) == 0)
                     {
                         // Example with padding 0: point left 100 and label right 95 give 100 - 95
                         // - 5 = 0, so this branch is taken; label right 90 gives 5, so the line
                         // attaches at the right-middle instead.
-                        if (labelRect.Top > dataPointRect.Bottom)
-                        {
-                            //anchor point to center-top of the label
-                            x = labelRect.X + labelRect.Width / 2;
-                            y = labelRect.Top;
-                        }
-                        else if (labelRect.Bottom < dataPointRect.Top)
-                        {
-                            //anchor point to center-bottom of the label
-                            x = labelRect.X + labelRect.Width / 2;
-                            y = labelRect.Bottom;
-                        }
-                        else
-                        {
-                            return GrapeCity.Drawing.Point.InvalidPoint;
-                        }
+                        return GetFacingCenterPoint(dataPointRect, labelRect);
                     }
                     else
                     {
@@ -356,24 +358,9 @@
                 else if (labelRect.Left >= dataPointRect.Right)
                 {
                     //text is by right-side of point
-                    if (Math.Round(labelRect.Left - dataPointRect.Right - leaderLineAcceptableMinDistance, 10, MidpointRounding.AwayFromZero) == 0)
-                    {
-                        if (labelRect.Top > dataPointRect.Bottom)
-                        {
-                            //anchor point to center-top of the label
-                            x = labelRect.X + labelRect.Width / 2;
-                            y = labelRect.Top;
-                        }
-                        else if (labelRect.Bottom < dataPointRect.Top)
-                        {
-                            //anchor point to center-bottom of the label
-                            x = labelRect.X + labelRect.Width / 2;
-                            y = labelRect.Bottom;
-                        }
-                        else
-                        {
-                            return GrapeCity.Drawing.Point.InvalidPoint;
-                        }
+                    if (Math.Round(labelRect.Left - dataPointRect.Right - defaultMargin, 10, MidpointRounding.AwayFromZero) == 0)
+                    {
+                        return GetFacingCenterPoint(dataPointRect, labelRect);
                     }
                     else
                     {
